When a state machine context is asked for a state it does not define, the diagnostics are poor. Asking by type fails with a bare dictionary error, asking by instance does nothing and leaves no trace, and defining the same state twice gives an equally bare error. A successful change by instance is not logged either, though one by type is. Failures should name the context and states involved, an ignored request should leave a warning, and every successful change should be logged. Exception types and resulting states must stay as they are.

This class keeps one instance per state class in zStates and moves zPCurrentState between them. There are two ways to move, by Type and by instance, and they tell a maintainer very different things. The Type overload hands the old and new state to CFSMLogger.Instance.LogStateTransition and then switches. The instance overload switches without logging anything, and when the type is unknown it simply falls out of the method. Its own summary admits both points, so the gap is known in the code and merely never closed.

The silent case is the worst. A caller passes a state whose class was never defined, the method returns normally, and the machine carries on in its old state. Whoever studies the transition log afterwards finds nothing, neither a change nor a refusal. Even a successful change by this route leaves a hole: the next logged transition starts from a state that the log never showed being entered.

The Type overload does fail loudly, but the failure comes from the zStates[value] indexer. That KeyNotFoundException speaks in dictionary terms; it cannot say which context was asked, which state it was in or which states it does define. DefineState has the same weakness through zStates.Add: a duplicate raises an ArgumentException that knows about keys and not about state machines. A concrete context calls DefineState many times in a row, once per state, so a repeated or forgotten one is an easy slip and deserves a message that points at it.

I keep the contracts and improve only what they report. The unknown type still raises KeyNotFoundException and the duplicate still raises ArgumentException, because a caller may catch either. The instance overload still ignores an unknown state. Making it throw would line the two overloads up, but it would turn a request that is harmless today into a failure inside message handling, which is a change of behaviour and not of diagnostics.

For the ignored request I need somewhere to write. LogStateTransition is the wrong call, since no transition takes place and recording one would make the log lie. CFSMLogger may well have a more general method, but that still has to be checked, so I use Trace.TraceWarning from System.Diagnostics, which asks nothing of the logger. The cost is that the warning goes to the trace listeners, probably a different place from the transition log, and it depends on the TRACE symbol, which is normally defined in both debug and release builds.

The refusal text is the same for both overloads, so one private method, DescribeUndefinedState, builds it from the context's runtime type, the requested type, the current state and the keys of zStates. I use FullName and not Name: state classes can be nested inside their context, and two contexts may each have one with the same short name. In that mix-up short names would show a state as both missing and defined. Before the first transition zPCurrentState is null, so the text says none there, and the brackets around the list keep an empty set readable.

Take a context that defines only InitState and is currently in it. Calling SetCurrentState(typeof(ErrorState)) today ends in the indexer's exception; with the new lines it ends in the same exception type, with a text that names the context, ErrorState as the undefined state, InitState as the current one, and a list holding just InitState. Passing new ErrorState() instead returns quietly today; afterwards it still returns with InitState current, but one warning carries that same text. Passing a fresh InitState selects the defined instance both before and after, and now also logs InitState to InitState, just as the Type overload already does for a repeat.

The order of steps matters and I preserve it. In the Type overload the lookup happens before the logger call, so a refused change logs nothing and leaves zPCurrentState alone, and the logger still runs before the assignment. TryGetValue rejects a null type with ArgumentNullException just as the indexer does, and a null instance still fails on GetType() as now. The comment in that method and the summary of the instance overload both describe the old arrangement, so they have to be reworded.

Callers I know of move the machine with typeof arguments on states they have defined, so they get the same transitions and the same log entries. Code that uses the instance overload, if there is any, will see additional transition entries. A test should pin down both exception types and that their messages contain the context and state names, that the current state survives a refusal by either route, that the ignored request yields exactly one warning through a trace listener, and that a successful change by instance selects the defined object and not the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.FSM
 {
@@ -32,8 +33,16 @@
 
         protected void DefineState(S State)
         {
+            Type lStateType = State.GetType();
+
             // Defining a second state of the same type throws ArgumentException.
-            zStates.Add(State.GetType(), State);
+            if (zStates.ContainsKey(lStateType))
+            {
+                throw new ArgumentException(string.Format("{0} already defines state {1}.",
+                    GetType().FullName, lStateType.FullName));
+            }
+
+            zStates.Add(lStateType, State);
         }
 
         internal S CurrentState
@@ -43,26 +52,57 @@
 
         internal void SetCurrentState(Type value)
         {
-            // The transition is logged before the switch, so a type that is not registered throws
-            // at this point and the current state stays unchanged.
-            CFSMLogger.Instance.LogStateTransition(zPCurrentState, zStates[value]);
-            zPCurrentState = zStates[value];
+            S lNewState;
+
+            // A type that is not registered throws before anything is logged, and the current
+            // state stays unchanged.
+            if (!zStates.TryGetValue(value, out lNewState))
+            {
+                throw new KeyNotFoundException(DescribeUndefinedState(value));
+            }
+
+            CFSMLogger.Instance.LogStateTransition(zPCurrentState, lNewState);
+            zPCurrentState = lNewState;
             
             
         }
 
         /// <summary>
-        /// Unlike the overload that takes a type, an unknown state is silently ignored. The
-        /// registered instance is used rather than the argument, and no transition is logged.
+        /// Unlike the overload that takes a type, an unknown state does not throw: it is ignored
+        /// and a trace warning is written. The registered instance is used rather than the
+        /// argument, and the transition is logged.
         /// </summary>
         internal void SetCurrentState(S NewState)
         {
             Type lNewStateType = NewState.GetType();
+            S lNewState;
 
-            if (zStates.ContainsKey(lNewStateType))
+            if (!zStates.TryGetValue(lNewStateType, out lNewState))
             {
-                zPCurrentState = zStates[lNewStateType];
+                Trace.TraceWarning(DescribeUndefinedState(lNewStateType));
+                return;
             }
+
+            CFSMLogger.Instance.LogStateTransition(zPCurrentState, lNewState);
+            zPCurrentState = lNewState;
+        }
+
+        /// <summary>
+        /// Explains why a change to a state that this context does not define is refused.
+        /// </summary>
+        private string DescribeUndefinedState(Type StateType)
+        {
+            List<string> lDefinedNames = new List<string>();
+            foreach (Type lDefinedType in zStates.Keys)
+            {
+                lDefinedNames.Add(lDefinedType.FullName);
+            }
+
+            return string.Format("{0} does not define state {1}; current state: {2}; defined states: [{3}].",
+                GetType().FullName,
+                StateType.FullName,
+                zPCurrentState == null ? "none" : zPCurrentState.GetType().FullName,
+                string.Join(", ", lDefinedNames.ToArray()));
         }
 
         IFSMState IFSMContext.CurrentState
